A bomb plays its bounce sound at the same fixed volume however hard it hits a wall, so one settling on the floor rattles as loudly as one thrown at full force. Let a weapon opt in to wall bounce sounds that follow the strength of the impact, with the faintest touches silent. Bombs that do not opt in must sound as they do now, and bounce counting must not change.

In OnHitWall, a bomb that does not go off on contact bounces and then plays either Snd.Boing at 0.5 or Snd.Clink at 0.4. Neither number depends on Velocity. A bouncing bomb probably loses speed with each hit, so its last touches come close together and each is as loud as the first. The sound then says nothing about the impact, and the end of a throw turns into a rattle.

I want this as an option on the bomb, next to BoingSound, because weapons configure bombs through public fields; ClusterGrenade, for one, sets Bounciness and OnFuse that way. The natural setting is a speed, LoudBounceSpeed, at which the sound reaches its full volume. Left at zero it means a loudness of 1, so the volumes stay 0.5 and 0.4 for every weapon that never sets it. Scaling all bombs by default would need one reference speed to suit every weapon, and it would change how existing ones sound.

The strength of a hit should be the part of Velocity that points into the surface, the dot product with h.normal, and not the whole speed. A bomb skidding along the floor can be fast while barely pressing into it, and total speed would keep it loud. I take the absolute value so the sign of the normal does not matter. The reading has to come before Bounce, since that call presumably replaces Velocity with the reflected and damped one. The ratio is clamped to 1, so a very hard hit is never louder than today. Below a tenth of full loudness I skip Sounds.Play altogether, because a stream of nearly inaudible sounds is still a stream of calls.

Take LoudBounceSpeed at 10 on a floor whose normal is (0, 1, 0). A clinking bomb arriving at (3, -8, 0) plays at 0.4 today; with the option its impact is 8, its loudness 0.8 and its volume 0.32. Arriving at (3, -0.5, 0) it also plays at 0.4 today; with the option the loudness is 0.05, under the cut-off, so nothing plays. With the option at zero both hits still play at 0.4.

A silent touch is still a bounce. The counter goes up outside the sound check, so a capped bomb goes off on the same wall hit as before, whether or not its last touches were heard. The comment there should say so, since someone could otherwise assume that the two go together. The option covers wall hits only. Tests should pin down the unchanged volumes at zero, the scaled volume for both Boing and Clink, the cap at full volume for impacts above the set speed, silence for a fast slide with little speed into the surface, and a MaxBounces cap reached through silent bounces.

@@ -14,6 +14,13 @@
         public bool ExplodeOnPlayer;
         public bool WhistleWhenFalling;
         public bool BoingSound;
+        /// <summary>
+        /// Speed into a wall at which the bounce sound reaches full volume. Slower hits are
+        /// quieter and the faintest are silent. Zero plays every bounce at full volume.
+        /// </summary>
+        public float LoudBounceSpeed;
+        // Bounces below this share of full volume make no sound at all.
+        private const float QuietestBounce = 0.1f;
         /// <summary>
         /// The high default means a bomb with no set cap effectively never fuses by bouncing.
         /// </summary>
@@ -49,11 +56,27 @@
         protected override void OnHitWall(RaycastHit h)
         {
             if (ExplodeOnContact) { Fuse(); return; }
+            // Measured first, because the bounce changes the velocity.
+            float loudness = BounceLoudness(h);
             Bounce(h, Bounciness);
-            if (BoingSound) Sounds.Play(Owner, Snd.Boing, 0.5f);
-            else Sounds.Play(Owner, Snd.Clink, 0.4f);
+            if (loudness > 0f)
+            {
+                if (BoingSound) Sounds.Play(Owner, Snd.Boing, 0.5f * loudness);
+                else Sounds.Play(Owner, Snd.Clink, 0.4f * loudness);
+            }
             // Counts the bounce after it happens, so a cap of 4 goes off on the fourth wall hit.
+            // Silent bounces count too.
             if (++bounces >= MaxBounces) Fuse();
+        }
+
+        // Share of full volume for a wall hit, from 0 (silent) to 1.
+        private float BounceLoudness(RaycastHit h)
+        {
+            if (LoudBounceSpeed <= 0f) return 1f;
+            // Only speed into the surface counts, so a bomb sliding along the floor stays quiet.
+            float impact = Mathf.Abs(Vector3.Dot(Velocity, h.normal));
+            float loudness = Mathf.Clamp01(impact / LoudBounceSpeed);
+            return loudness < QuietestBounce ? 0f : loudness;
         }
 
         protected override void OnHitObject(Rigidbody rb, RaycastHit h)
